When someone uploads a company build whose folder or file name breaks the naming convention, the firmware simply never appears in the list. Nothing says which file was left out or why, so a one-digit typo looks the same as a missing upload. A repository listing that the server cut short looks complete too. Callers should be able to learn which .apj files under the company folder were left out, the reason for each, and whether the listing was truncated. A version number too large to read must also skip that one file instead of throwing. Valid entries must stay exactly as they are.

The folder and file names are the only metadata this catalogue has, so the whole job of ParsePath is to decide whether a path follows the convention. At the moment every negative answer is the same bare null: wrong depth, a folder name that does not match, an unknown vehicle prefix, a version that disagrees, a build number that disagrees. The information exists at the moment of the check and is thrown away one line later.

That matters because people type these names. Take a folder ending in 4.6.2_1234 that holds arduplane_hex_463_1234.apj. The present code joins the folder digits to "462", compares them with "463", and returns null. The person who uploaded the file sees no entry and has nothing to go on. They cannot tell a typo from a failed upload or from a list that has not refreshed yet.

There is a second silent gap one level up. GitHub's tree endpoint sets a "truncated" property to true when a recursive listing is too large to return whole. ParseTreeBlobs goes straight for the "tree" property, so a shortened listing is handled just like a full one. Any build past the cut is absent for a reason that has nothing to do with its name, and nobody looking at the result could guess that.

The third problem is worse than silence. The build number goes through int.TryParse, and the comment there says an oversized value drops the entry. The three version parts go through int.Parse instead. If the folder pattern accepts any run of digits, which it probably does, a folder version of 99999999999.0.0 with build 7 and a file carrying 9999999999900 and 7 passes both comparisons, and then int.Parse throws OverflowException. One bad folder name probably costs the whole listing, since the loops over the paths are unlikely to catch it.

I want one set of rules, not two. A separate validator that re-examines the paths ParsePath refused would be easy to write, but it would drift: someone adjusts a check in one place and the explanation starts to lie. So the body of ParsePath moves into a private ReadPath that also hands back a rejection, and ParsePath becomes a one-line call that discards it. The reason is set inside the very branch that refuses the path.

I also considered throwing an exception that carries the reason, or changing what ParsePath returns. Neither fits. Skipping is the documented behaviour of ParseTree, and a misnamed file in a shared repository is an ordinary event. ParsePath keeps its signature and still answers null, and the service that feeds ParseTreeBlobs into ParseTree compiles and behaves as it does today.

The new entry point is Inspect, which takes the raw response bytes and returns a report holding the accepted firmware, the rejections and the truncation flag. It takes bytes and not a list of paths because the flag lives in the JSON, beside the tree. To avoid parsing the document twice, I move the blob loop into ReadBlobs, which works on the root element. ParseTreeBlobs then only opens the document and delegates to it.

Not every file without an entry deserves a complaint. A file outside RootFolder is not a company build, and a text file beside the firmware is not a broken one. ReadPath therefore returns null with no rejection unless the path starts with the root folder and ends in .apj. I compare that extension without regard to case and after trimming trailing whitespace, so a file ending in .APJ, or one with a stray space at the end, goes on to the name check instead of vanishing as irrelevant. This step only separates candidates from bystanders; the patterns still decide what is accepted.

The depth check has to be split from the root check for the same reason. Today both sit in one condition and share one null. After the split, a .apj lying directly in the root folder, or nested one level too deep, is reported as WrongDepth, while a path under another top-level folder stays quiet. The indexing stays safe: Split always yields at least one part, and parts[1] and parts[2] are read only once the length is known to be 3.

A path can be wrong in several ways at once, and I report only the first one, in the order the checks already run: depth, folder, file, vehicle, version, build, numbers. Collecting everything would mean interpreting groups from a match that failed. Fixing the first problem and looking again is an acceptable routine. Each rejection carries an enum value for code to branch on and a Korean detail sentence for people, in keeping with the language of the documentation here.

For the first example the new lines give the same null from ParsePath, but Inspect adds a rejection with VersionMismatch, and its detail names 4.6.2, the expected 462 and the 463 that was found. For the oversized version, all four numbers now go through int.TryParse in one condition. ParsePath returns null where it used to throw, and Inspect reports UnreadableNumber. I avoid calling it "too large" because a digit from another script could probably get past the pattern and fail to parse as well.

For a valid path nothing should move. The version string is still built from parsed integers, so a folder written 04.06.02 still yields 4.6.2, and the label text is still built from the same version and build strings. The report's IsComplete is true only when the listing was not truncated and no candidate was rejected, which gives a caller one thing to test before deciding whether to show a warning.

Tests should pin one path per reason, checking both that ParsePath answers null and that Inspect gives the expected enum value. They should also check that a text file in the version folder and a .apj under some other root produce no rejection. The oversized version needs a case that puts a valid path beside it and expects the valid one to survive. For the flag, "truncated" set to true, set to false and absent are the three cases worth having.

What remains afterwards is display. The service still uses the plain listing, so no screen shows these reasons until it calls Inspect, and where they belong in the interface is a separate decision. I prefer to settle the rules and the wording here first. The firmware list in the report is built by the same ReadPath from the same blobs, so switching the service over later should not change which builds are offered.

@@ -6,12 +6,52 @@
 
 namespace GcsX.Services;
 
+/// <summary>회사 펌웨어 파일이 목록에 오르지 못한 이유.</summary>
+public enum CompanyFirmwareProblem
+{
+    /// <summary>최상위 폴더 바로 아래의 버전 폴더 안에 있지 않다.</summary>
+    WrongDepth,
+
+    /// <summary>버전 폴더 이름이 규약에 맞지 않는다.</summary>
+    FolderName,
+
+    /// <summary>파일 이름이 규약에 맞지 않는다.</summary>
+    FileName,
+
+    /// <summary>파일 접두어가 아는 기체가 아니다.</summary>
+    UnknownVehicle,
+
+    /// <summary>폴더에 적힌 버전과 파일에 적힌 버전이 다르다.</summary>
+    VersionMismatch,
+
+    /// <summary>폴더 끝 빌드 번호와 파일 끝 빌드 번호가 다르다.</summary>
+    BuildMismatch,
+
+    /// <summary>버전이나 빌드 번호를 정수로 읽을 수 없다.</summary>
+    UnreadableNumber
+}
+
+/// <summary>목록에서 빠진 .apj 하나와 그 이유. <c>Detail</c> 은 사람이 읽을 설명이다.</summary>
+public sealed record CompanyFirmwareRejection(string Path, CompanyFirmwareProblem Problem, string Detail);
+
+/// <summary>저장소 파일 목록을 검사한 결과.</summary>
+public sealed record CompanyFirmwareReport(
+    List<ApFirmwareInfo> Firmware,
+    List<CompanyFirmwareRejection> Rejections,
+    bool Truncated)
+{
+    /// <summary>응답이 잘리지 않았고 빠진 .apj 도 없으면 true.</summary>
+    public bool IsComplete => !Truncated && Rejections.Count == 0;
+}
+
 /// <summary>
 /// 회사가 빌드한 ArduPilot 펌웨어 카탈로그.
 ///
 /// GitHub 공개 저장소의 <c>main</c> 브랜치를 펌웨어 보관소로 쓴다. 폴더 이름 자체가 메타데이터다.<para/>
 ///
-/// 폴더 규약: <c>{root}/Ardupilot {major}.{minor}.{patch}_{build}/&lt;vehicle&gt;_&lt;platform&gt;_&lt;major minor patch&gt;_&lt;build&gt;.apj</c>
+/// 폴더 규약: <c>{root}/Ardupilot {major}.{minor}.{patch}_{build}/&lt;vehicle&gt;_&lt;platform&gt;_&lt;major minor patch&gt;_&lt;build&gt;.apj</c><para/>
+///
+/// 규약에 어긋난 .apj 는 목록에서 빠진다. 빠진 파일과 이유는 <see cref="Inspect"/> 로 알 수 있다.
 /// </summary>
 public static class CompanyFirmwareCatalog
 {
@@ -31,9 +71,14 @@
     /// </summary>
     public static List<(string Path, string Sha)> ParseTreeBlobs(byte[] json)
     {
+        using var doc = JsonDocument.Parse(json);
+        return ReadBlobs(doc.RootElement);
+    }
+
+    static List<(string Path, string Sha)> ReadBlobs(JsonElement root)
+    {
         var blobs = new List<(string, string)>();
-        using var doc = JsonDocument.Parse(json);
-        if (!doc.RootElement.TryGetProperty("tree", out var tree) || tree.ValueKind != JsonValueKind.Array)
+        if (!root.TryGetProperty("tree", out var tree) || tree.ValueKind != JsonValueKind.Array)
         {
             return blobs;
         }
@@ -72,7 +117,10 @@
         return paths;
     }
 
-    /// <summary>git tree 목록 → .apj 후보. 규약에 맞지 않는 경로는 건너뛴다.</summary>
+    /// <summary>
+    /// git tree 목록 → .apj 후보. 규약에 맞지 않는 경로는 건너뛴다.
+    /// 건너뛴 이유가 필요하면 <see cref="Inspect"/> 를 쓴다.
+    /// </summary>
     public static List<ApFirmwareInfo> ParseTree(IEnumerable<string> paths)
     {
         var list = new List<ApFirmwareInfo>();
@@ -100,6 +148,36 @@
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// git tree 응답을 검사한다. 목록에 오르는 항목과 함께, 최상위 폴더 아래에 있지만
+    /// 빠진 .apj 와 그 이유, 그리고 서버가 목록을 잘라서 보냈는지를 알려 준다.
+    /// </summary>
+    public static CompanyFirmwareReport Inspect(byte[] json)
+    {
+        using var doc = JsonDocument.Parse(json);
+        var root = doc.RootElement;
+
+        // GitHub sets "truncated" when the recursive tree is too large to return whole; builds past
+        // the cut are then missing without any rejection of their own.
+        bool truncated = root.TryGetProperty("truncated", out var flag) && flag.ValueKind == JsonValueKind.True;
+
+        var firmware = new List<ApFirmwareInfo>();
+        var rejections = new List<CompanyFirmwareRejection>();
+        foreach (var blob in ReadBlobs(root))
+        {
+            var info = ReadPath(blob.Path, blob.Sha, out var rejection);
+            if (info is not null)
+            {
+                firmware.Add(info);
+            }
+            else if (rejection is not null)
+            {
+                rejections.Add(rejection);
+            }
+        }
+        return new CompanyFirmwareReport(firmware, rejections, truncated);
     }
 
     /// <summary>
@@ -116,31 +194,60 @@
     }
 
     /// <summary><c>{root}/Ardupilot 4.6.2_1234/arduplane_hex_462_1234.apj</c> → 항목. 규약에 맞지 않으면 null.</summary>
-    public static ApFirmwareInfo? ParsePath(string path, string? blobSha = null)
-    {
+    public static ApFirmwareInfo? ParsePath(string path, string? blobSha = null) =>
+        ReadPath(path, blobSha, out _);
+
+    /// <summary>
+    /// 경로 하나를 읽는다. 회사 펌웨어 후보인데 규약에 어긋나면 null 과 함께 이유를 돌려주고,
+    /// 애초에 후보가 아닌 파일이면 이유 없이 null 이다.
+    /// </summary>
+    static ApFirmwareInfo? ReadPath(string path, string? blobSha, out CompanyFirmwareRejection? rejection)
+    {
+        rejection = null;
         if (string.IsNullOrEmpty(path))
         {
             return null;
         }
 
         var parts = path.Split('/');
+        // Files outside the root folder and files that are not firmware are no candidates, so they
+        // get no rejection. Odd casing or trailing whitespace in the extension still counts as a
+        // candidate, so that such a name is reported below instead of vanishing.
+        if (!string.Equals(parts[0], RootFolder, StringComparison.Ordinal) ||
+            !path.TrimEnd().EndsWith(".apj", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
         // Only files exactly one folder below the root are accepted; deeper nesting or files
-        // directly in the root are ignored.
-        if (parts.Length != 3 ||
-            !string.Equals(parts[0], RootFolder, StringComparison.Ordinal))
-        {
+        // directly in the root are rejected.
+        if (parts.Length != 3)
+        {
+            rejection = new(path, CompanyFirmwareProblem.WrongDepth,
+                $"'{RootFolder}/버전 폴더/파일' 위치에 있지 않습니다.");
             return null;
         }
 
         var dir = FolderPattern.Match(parts[1]);
+        if (!dir.Success)
+        {
+            rejection = new(path, CompanyFirmwareProblem.FolderName,
+                $"폴더 이름 '{parts[1]}' 이(가) 'Ardupilot 4.6.2_1234' 형식이 아닙니다.");
+            return null;
+        }
+
         var file = FilePattern.Match(parts[2]);
-        if (!dir.Success || !file.Success)
-        {
+        if (!file.Success)
+        {
+            rejection = new(path, CompanyFirmwareProblem.FileName,
+                $"파일 이름 '{parts[2]}' 이(가) '기체_플랫폼_462_1234.apj' 형식이 아닙니다.");
             return null;
         }
 
         if (!VehicleMap.TryGetValue(file.Groups[1].Value, out var vehicle))
         {
+            rejection = new(path, CompanyFirmwareProblem.UnknownVehicle,
+                $"알 수 없는 기체 접두어 '{file.Groups[1].Value}' 입니다. 쓸 수 있는 값: {string.Join(", ", VehicleMap.Keys)}");
             return null;
         }
 
@@ -155,24 +262,33 @@
         // 폴더에 적힌 버전(4.6.2)과 파일에 적힌 버전(462)이 다르면 버린다.
         if (!string.Equals(major + minor + patch, fileMaj, StringComparison.Ordinal))
         {
+            rejection = new(path, CompanyFirmwareProblem.VersionMismatch,
+                $"폴더 버전은 {major}.{minor}.{patch} ({major}{minor}{patch}) 인데 파일에는 {fileMaj} 로 적혀 있습니다.");
             return null;
         }
 
         // 폴더 끝 번호(_1234)와 파일 끝 번호가 다르면 버린다.
         if (!string.Equals(build, fileMin, StringComparison.Ordinal))
         {
-            return null;
-        }
-
-        // The build digits already matched a regex, but a value too large for int still fails here
-        // and the entry is dropped.
-        if (!int.TryParse(build, out int buildNumber))
-        {
-            return null;
-        }
-
-        // int.Parse drops leading zeros, so a folder written 04.06.02 yields version 4.6.2.
-        string version = $"{int.Parse(major)}.{int.Parse(minor)}.{int.Parse(patch)}";
+            rejection = new(path, CompanyFirmwareProblem.BuildMismatch,
+                $"폴더 빌드 번호는 {build} 인데 파일에는 {fileMin} 로 적혀 있습니다.");
+            return null;
+        }
+
+        // The digits already matched a regex, but a value too large for int still fails here and
+        // only this entry is dropped.
+        if (!int.TryParse(major, out int majorNumber) ||
+            !int.TryParse(minor, out int minorNumber) ||
+            !int.TryParse(patch, out int patchNumber) ||
+            !int.TryParse(build, out int buildNumber))
+        {
+            rejection = new(path, CompanyFirmwareProblem.UnreadableNumber,
+                $"버전 {major}.{minor}.{patch} 또는 빌드 번호 {build} 을(를) 정수로 읽을 수 없습니다.");
+            return null;
+        }
+
+        // Parsing drops leading zeros, so a folder written 04.06.02 yields version 4.6.2.
+        string version = $"{majorNumber}.{minorNumber}.{patchNumber}";
         string wide = $"{version} ({Label} #{build})";
 
         return new ApFirmwareInfo
